Reverse Text does not report every bad Number of characters as an out-of-range input. Negative counts, and very large ones with a later Starting at, slip past its check. They should fail with the same Number of characters error as other oversized spans, so runbook authors know which input to correct.

The activity turns Number of characters into a span length, with 0 standing for the rest of the text, and then rejects the span only when the text length is smaller than the start index plus that length. That single comparison looks at the upper end alone. Nothing asks whether the length is negative, and the sum is plain int arithmetic, which wraps around by default when the count is close to the int maximum.

Take "ABCDEF" with Starting at 3 and a count of -1. The index is 2, the sum is 1, and 6 < 1 is false, so no input error is raised. With Starting at 2 and a count of 2147483647, the sum 1 + 2147483647 wraps to -2147483648 and the comparison is false again. In both cases the bad length travels on to the code that cuts out the span, where the framework probably throws its own argument exception, which does not mention the Number of characters input.

I want to compare the count with the characters left from the start index, and to refuse anything below zero in the same condition. In the first example -1 is below zero; in the second 2147483647 is greater than the 5 characters left. Both then reach the existing Number of characters exception. Widening the sum to long would cure the wrap-around but would still need the negative test, and subtracting is simpler because the start index is already known to lie inside the text. Treating a negative count as "the rest" would hide a mistake, since 0 already has that meaning.

Valid spans keep their length: "ABCDEF" from 2 with 3 characters still selects "BCD", and 0 still gives 5 characters there. What a caller can notice is the exception raised for the two bad kinds of count. Tests should pin down -1, the int maximum from position 2, a count exactly equal to what is left, one more than that, and 0. The header comment speaks only of bad positions, so it should mention counts as well.

@@ -1,7 +1,8 @@
 /*
  * Reverses one span of Input text and publishes the whole text as Output text, using the same
  * 1-based Starting at, 0-means-rest length and before/span/after split as ConvertCase, but
- * reporting bad positions through InputOutOfRangeException.
+ * reporting bad positions and bad character counts through InputOutOfRangeException. A negative
+ * count is an error; only 0 means the rest of the text.
  */
 using System;
 using Evmeto.IntegrationPack.TextManipulation.Extensions;
@@ -46,12 +47,16 @@
                 throw ExceptionFactory.InputOutOfRangeException("Starting at");
             }
             
-            // e.g. "ABCDEF" with Starting at 2 and 3 characters gives index 1 and the span "BCD".
-            var numberOfNumbers = NumberOfCharacters == 0 ? InputText.Length - indexOfFirstChar : NumberOfCharacters;
+            // e.g. "ABCDEF" with Starting at 2 has 5 characters left from index 1.
+            var charactersLeft = InputText.Length - indexOfFirstChar;
 
-            // A span past the end throws, e.g. "ABC" from position 2 with 3 characters needs 1 + 3
-            // = 4 > 3.
-            if (InputText.Length < indexOfFirstChar + numberOfNumbers)
+            // With 3 characters the same example gives the span "BCD"; with 0 it gives "BCDEF".
+            var numberOfNumbers = NumberOfCharacters == 0 ? charactersLeft : NumberOfCharacters;
+
+            // Rejects negative counts and spans past the end, e.g. "ABC" from position 2 has 2
+            // characters left, so 3 is too many. The count is compared with what is left and not
+            // added to the index, because that sum can overflow for very large counts.
+            if (numberOfNumbers < 0 || numberOfNumbers > charactersLeft)
             {
                 throw ExceptionFactory.InputOutOfRangeException("Number of characters");
             }
